The level-select tests only check a tier box that is full and opened once. Two cases are untested. A tier one star short of full should keep its box shut. A box that is already open should not give its diamonds a second time.

The first test builds a user with five 3-star levels, opens `MapBox(Clone)#0`, and checks that `CanOpen` shows. It also checks the hint "恭喜获得钻石 X50", a diamond count of "50", and `openMapBox` stored as {"0":5}. That covers the path where everything is allowed. Nothing checks that the box refuses when it should. A box that opens on any star count, or pays every time it is sent `OnOpenBox`, would still pass every test here. Those two edge cases are what protect the diamond balance.

I want two new facts that mirror the existing one and use the same helpers. The first covers a user whose fifth level has 2 stars, so 14 of 15. Its box dump must not contain `CanOpen`. Sending `OnOpenBox` anyway must bring no diamond hint and leave `diamond` unchanged. The second covers a user whose `openMapBox` already holds {"0":5}, the value the first test shows is stored after opening. Sending `OnOpenBox` again must bring no hint, leave `diamond` unchanged, and leave `openMapBox` as {"0":5}.

I read `diamond` through `server.Field` before the run instead of hard-coding a starting value. That keeps both tests independent of whatever default a new user gets. I probably can pass two fields to `server.Known` joined with a comma, since it takes a JSON fragment, but that still has to be checked. `Play.Hints` already returns a sequence of strings, so `Assert.DoesNotContain` works on it directly. I do not assert any refusal hint text, because the code gives me no such text.

Take the 14-star user as an example. Today nothing is checked. With the new test, a box that showed `CanOpen` would fail. So would a diamond count that moved, for instance from the fresh value to "50". For the already-opened user, a second payout would move `diamond` or rewrite `openMapBox`, and either one fails the new test. The existing tests are not touched.

@@ -36,6 +36,19 @@
         Assert.Equal("{\"0\":5}", server.Field(user, "openMapBox"));
         // Unlocking the tier added level 6 as -1.
         Assert.Equal("{\"0\":3,\"1\":3,\"2\":3,\"3\":3,\"4\":3,\"5\":-1}", server.Field(user, "starArray"));
+    }
+
+    [Fact]
+    public void ATierOneStarShortKeepsItsBoxShut()
+    {
+        // 14 of the 15 stars are not enough to open the first box.
+        string user = server.Known("\"starArray\":{\"0\":3,\"1\":3,\"2\":3,\"3\":3,\"4\":2}");
+        string diamond = server.Field(user, "diamond");
+        string output = Play.Run(server, user, Play.Start + Play.ToLevelSelect + "dump MapBox(Clone)#0\nsend MapBox(Clone)#0 OnOpenBox\nwait 1.5\n");
+
+        Assert.DoesNotContain("CanOpen", Play.Between(output, "dump MapBox(Clone)#0", "send"));
+        Assert.DoesNotContain("恭喜获得钻石 X50", Play.Hints(output));
+        Assert.Equal(diamond, server.Field(user, "diamond"));
     }
 
     [Fact]
@@ -125,4 +138,17 @@
         // After the goal it stays put.
         Assert.Equal(positions[2].Groups[1].Value, positions[3].Groups[1].Value);
     }
+
+    [Fact]
+    public void AnOpenedTierBoxDoesNotPayTwice()
+    {
+        // The first box is already stored as opened, so opening it again gives nothing.
+        string user = server.Known("\"starArray\":{\"0\":3,\"1\":3,\"2\":3,\"3\":3,\"4\":3},\"openMapBox\":{\"0\":5}");
+        string diamond = server.Field(user, "diamond");
+        string output = Play.Run(server, user, Play.Start + Play.ToLevelSelect + "send MapBox(Clone)#0 OnOpenBox\nwait 1.5\n");
+
+        Assert.DoesNotContain("恭喜获得钻石 X50", Play.Hints(output));
+        Assert.Equal(diamond, server.Field(user, "diamond"));
+        Assert.Equal("{\"0\":5}", server.Field(user, "openMapBox"));
+    }
 }
